The DoubleCoin boost is timed by frames, not seconds, so it runs about twice as long at 30 fps as at 60 fps. Its length also cannot be changed without editing code. It should last a fixed number of seconds, adjustable in the inspector, on any device.

Today `Update` subtracts a fixed `.0005f` from `PowerUpBarFill.fillAmount` on every frame while `CoinPowerUpActive` is true and `Time.timeScale > 0`. The bar empties after 2000 frames. The existing comment puts that at about 67 s at 30 fps. At 60 fps the same 2000 frames take about 33 s. So the length of a boost the player paid for depends on the device's frame rate. The only way to change it is to edit the constant.

I want a public duration in seconds, with a default of 67 so the current feel at 30 fps stays roughly the same. The drain should become `Time.deltaTime / CoinPowerUpDuration` per frame. I could revive the unused `CoinTimer` coroutine, which waits a fixed 15 s. That would split timing between two mechanisms and hard-code a different length, and the bar would still drain per frame and drift out of step with it. Keeping the fill bar as the single clock means the visible gauge and the actual end of the boost always agree. I use scaled `deltaTime`, which is zero while paused, so the existing `Time.timeScale > 0` check stays and pausing still freezes the bar.

A duration of zero or less would divide by zero or refill the bar. In that case I set the fill straight to 0 so the boost ends on the same frame, through the existing `StopCoin` path. With `deltaTime` the last step usually overshoots below zero. `fillAmount` clamps to 0, so the exact `== 0` check still fires. I adjust that comment to mention the overshoot. The power-up is also created from code with `Add<CoinPowerUp>`, and a field initializer gives it the default there too, so that setup needs no change.

Example: at 60 fps the current lines end the boost after 2000 frames, about 33.3 s. The new lines subtract about 0.0167/67 per frame and end it after about 67 s. At 30 fps the old step is 0.0005 and the new one is about 0.0333/67 ≈ 0.0005, so nothing noticeable changes there. A test should check that the bar reaches 0 after about `CoinPowerUpDuration` seconds of simulated `deltaTime`, whatever the frame step. It should also check that a duration of 0 stops the boost on the first active frame.

@@ -18,6 +18,8 @@
     public GameObject DoubleFirePic;
     public AudioSource ActivateSFX;
     public AudioSource DontActivateSFX;
+    [Tooltip("How many seconds a DoubleCoin boost lasts once activated.")]
+    public float CoinPowerUpDuration = 67f;
 
     /// <summary>
     /// Clamps the saved count to 3; negative or missing counts read as 0.
@@ -47,12 +49,19 @@
 
         if (CoinPowerUpActive == true && Time.timeScale > 0) //this updates the fill bar so users know how much time they have until the DoubleCoin run out
         {
-            // Drains per frame, not per second: 1 / 0.0005 = 2000 frames, about 67 s at 30 fps.
-            PowerUpBarFill.fillAmount = PowerUpBarFill.fillAmount - .0005f;
+            if (CoinPowerUpDuration > 0)
+            {
+                // Drains per second using scaled frame time, so the boost lasts CoinPowerUpDuration seconds at any frame rate.
+                PowerUpBarFill.fillAmount = PowerUpBarFill.fillAmount - Time.deltaTime / CoinPowerUpDuration;
+            }
+            else
+            {
+                PowerUpBarFill.fillAmount = 0; //a zero or negative duration ends the boost right away
+            }
         }
 
-        // Exact compare to 0 works because fillAmount clamps to 0 to 1, so the last step lands on
-        // 0.
+        // Exact compare to 0 works because fillAmount clamps to 0 to 1, so the last step, which
+        // usually overshoots, lands on 0.
         if (PowerUpBarFill.fillAmount == 0)
         {
             StopCoin(); //if the time runs out, the StopCoin function will activate and end the coin boost
